When a title test fails because a scene, window or button is missing, or is still there when it should be gone, the failure says only that a value was or was not null. It names neither the object the test was looking for nor what was on screen at that moment, so a scene that never loaded looks the same as a button missing from a loaded scene. Every such presence or absence check in these tests should report the path it looked for and which of the title flow's scenes and windows could be found. What passes and what fails must stay the same.

The tests ask whether something is on screen by passing the result of Find straight to Assert.NotNull or Assert.Null. That decides pass or fail correctly, but the path string is used up inside Find and never reaches the assertion. Assert.NotNull receives a bare null, so it can report only that the value was null. The reader has to follow the stack trace back to a source line to learn which object was wanted.

Even with the source line in hand, the more useful question stays open: where did the game end up? Take the check for TitleScene/Canvas/NewGame. A null there could mean the title scene never appeared, or that it appeared without that button. Those are different faults in different places, and today both produce the same failure. The same goes for the last check in the new-game test, where a missing CharacterSelectScene could mean the warning box is still open or that the title simply never moved on.

So I want two small assertions that take the path instead of the looked-up object, one for presence and one for absence, and a description of the current state that both share. The flow covered here has a short, fixed set of stops: TitleScene, CharacterSelectScene, IntroScene, UISettingWindow and UIMessageBox. Every one of those names is already looked up by these tests, so asking Find for each and listing the hits is enough to say where the game is. I prefer that to walking the whole object hierarchy, which would print far more than anyone needs and would lean on engine calls that these tests do not otherwise make.

xUnit's Assert.NotNull takes no message, whereas Assert.True accepts one, so the new assertions go through Assert.True. The condition has to mean exactly what it means now. Assert.Null and Assert.NotNull compare the reference itself, while Unity objects overload the equality operator so that a destroyed object can equal null. I therefore test with the is null pattern, which ignores the overload. Writing == null could quietly turn a destroyed object that Find still returns into a missing one, and the absence checks would become looser.

As an example, suppose LoadGame does nothing after the restart and the title stays up. At present the second IntroScene check fails with a plain not-null failure. With the new assertion it reads "Expected to find IntroScene. Screens found: TitleScene." For an absence check, suppose Back leaves the settings window open over the title. The message becomes "Expected UISettingWindow to be gone. Screens found: TitleScene, UISettingWindow." If none of the five can be found, the list says none, so an empty screen is stated outright and does not look like a truncated message.

The description is built only when a check is about to fail. Building it each time would add five lookups to every passing check, and although Find is probably harmless, a green run should do the same work it does today. The conditional passes a null message on success, which Assert.True never shows. One small cost is that the top frame of a failing stack trace is now the helper, with the test line just below it; the path in the message more than makes up for that.

All the presence and absence checks should move over together, including the single UISettingWindow one in the settings test, because a mixture would leave some failures mute for no reason. The order of steps, the frame counts and the comments between them stay as they are. SliderValue also stays as it is, since it reads a value and does not check for presence.

No new test case is needed, because the tests themselves exercise the passing side of both assertions. The failing wording is worth checking once by hand, by temporarily asking for a path that does not exist and reading the output. If a later test adds another scene or window to this flow, its name should join the list, otherwise the message will leave it out.

@@ -16,27 +16,53 @@
         /// </summary>
         static float SliderValue(string path) => Find(path).GetComponent<Slider>().value;
 
+        // The scenes and windows these tests move between, in the order failure messages list them.
+        static readonly string[] screens =
+            { "TitleScene", "CharacterSelectScene", "IntroScene", "UISettingWindow", "UIMessageBox" };
+
+        /// <summary>
+        /// Lists which of the screens can be found right now, so a failure shows where the game is.
+        /// </summary>
+        static string FoundScreens()
+        {
+            var found = System.Array.FindAll(screens, name => !(Find(name) is null));
+            return found.Length == 0 ? "none" : string.Join(", ", found);
+        }
+
+        // "is null" compares the reference, as Assert.Null does, and skips Unity's == overload.
+        static void AssertFound(string path)
+        {
+            var found = !(Find(path) is null);
+            Assert.True(found, found ? null : $"Expected to find {path}. Screens found: {FoundScreens()}.");
+        }
+
+        static void AssertGone(string path)
+        {
+            var gone = Find(path) is null;
+            Assert.True(gone, gone ? null : $"Expected {path} to be gone. Screens found: {FoundScreens()}.");
+        }
+
         [Fact]
         public void StartShowsTheTitleAndNewGameGoesToCharacterSelect()
         {
             Start("", "frames 60");
-            Assert.NotNull(Find("TitleScene/Canvas/NewGame"));
-            Assert.NotNull(Find("TitleScene/Canvas/LoadGame"));
-            Assert.NotNull(Find("TitleScene/Canvas/Setting"));
+            AssertFound("TitleScene/Canvas/NewGame");
+            AssertFound("TitleScene/Canvas/LoadGame");
+            AssertFound("TitleScene/Canvas/Setting");
             Run("click NewGame", "frames 60");
-            Assert.NotNull(Find("CharacterSelectScene"));
-            Assert.Null(Find("TitleScene"));
+            AssertFound("CharacterSelectScene");
+            AssertGone("TitleScene");
         }
 
         [Fact]
         public void ContinueAfterRestartResumesTheSavedScene()
         {
             Start("", "frames 60", "click NewGame", "frames 60", "click Continue", "frames 60");
-            Assert.NotNull(Find("IntroScene"));
+            AssertFound("IntroScene");
             // The intro scene reached before quitting is what LoadGame restores after the restart.
             Host.Quit();
             Start("", "frames 60", "click LoadGame", "frames 60");
-            Assert.NotNull(Find("IntroScene"));
+            AssertFound("IntroScene");
         }
 
         [Fact]
@@ -47,7 +73,7 @@
             Start("", "frames 60", "click Setting", "frames 2",
                 "click Sound/Slider", "key LeftArrow", "key LeftArrow", "click Music/Slider", "key LeftArrow",
                 "click FrameRate/Group/30", "click Back", "frames 2");
-            Assert.Null(Find("UISettingWindow"));
+            AssertGone("UISettingWindow");
             Assert.Equal(0.8f, AudioManager.main.soundVolume, 3);
             Assert.Equal(0.9f, AudioManager.main.musicVolume, 3);
             AudioManager.main.mixer.GetFloat("SoundVolume", out var db);
@@ -73,14 +99,14 @@
             // Setting the flag directly makes the next NewGame ask before deleting the run.
             Util.appArchive.introPlayed = true;
             Run("click NewGame", "frames 2");
-            Assert.NotNull(Find("UIMessageBox"));
+            AssertFound("UIMessageBox");
             // Cancel closes the box and leaves the title in place.
             Run("click Cancel", "frames 60");
-            Assert.Null(Find("UIMessageBox"));
-            Assert.NotNull(Find("TitleScene"));
+            AssertGone("UIMessageBox");
+            AssertFound("TitleScene");
 
             Run("click NewGame", "frames 2", "click Confirm", "frames 60");
-            Assert.NotNull(Find("CharacterSelectScene"));
+            AssertFound("CharacterSelectScene");
         }
 
         [Fact]
